After the pre-check, a personal-account length chosen below the general-ledger length should be raised and its label marked red. Today that red mark never stays. The handler raises the length, and the change it makes fires the handler again. That second run sees matching lengths and clears the colour. Before the raise, the first run has already worked out the chart and all four debtor and creditor bounds for the rejected length. The correction should happen before anything is calculated. The bounds should be worked out once for the corrected length, and the red warning should stay visible.

The personal-length handler does its work in a fixed order. It reads the chosen length with Convert.ToInt32, picks a Faktor in one of the two switch branches, and may call Skr_Neu_KorrekturErmittlung. It writes the four range bounds. Only at the very end, when faktoren.Vorab_Pruefung_Erledigt is set, does it compare comboBoxEdit_Skr_Laenge_Personen.SelectedIndex with comboBoxEdit_Skr_Laenge_Sachkonten.SelectedIndex. If the personal index is lower, it paints Lbl_Neu_Skr_Laenge_Personen red and assigns the general-ledger index to the personal combo.

That assignment is a programmatic selection change on the very combo whose SelectedValueChanged event this handler serves. It probably raises the event again, so the handler re-enters while the outer run is still inside its final if. The nested run now finds the two indexes equal and takes the else branch, which sets the label to Color.Empty. Control then returns to the outer run, and nothing is left there to restore the colour. The net effect is that the label is red only for the duration of one assignment statement, and the user never sees it.

The order also causes a second problem. Everything before the check ran with the rejected length. In the branch where the old chart and the standard chart share an index, a bound of the wrong length calls Skr_Neu_KorrekturErmittlung. That method replaces Kontenrahmen_Neu with a chart loaded for the too-short personal length, because it reads comboBoxEdit_Skr_Laenge_Personen.EditValue itself. The bounds are then written from that chart, only to be recomputed by the nested run. It is wasted work at best, and at worst a chart is built for a length combination the form itself rejects.

Here is an example under the present lines. The general-ledger combo sits at index 3, the pre-check has run, and the user picks the personal entry at index 1. The outer run converts the length shown at index 1, selects the factor for it, possibly rebuilds, and writes the bounds. It sees 1 < 3, paints the label red and sets the index to 3. The nested run computes everything again for index 3 and sees 3 < 3 as false, so it clears the colour. The final state is bounds for index 3 and a label in its default colour, with no hint that the selection was overridden.

Under the new lines the same input goes differently. The check comes first: 1 < 3, so the index is raised to 3 while a guard flag is set. The nested run starts, sees the flag and returns at once. The outer run then reads the length at index 3 and does the factor choice, the rebuild decision and the four writes exactly once. At the end it paints the label red because it remembers that it raised the length. If the user picks index 4 instead, 4 < 3 is false. Nothing is raised, the flag is never set, and the run goes as it does today, ending with Color.Empty on the label.

I considered keeping the check at the bottom and simply painting the label red again after the assignment. That would make the colour stick, but the first run would still rebuild the chart and write bounds for the rejected length. It would also still depend on the nested run to produce the final values. If the control does not raise the event for programmatic changes, the outer run would leave the bounds of the rejected length behind. Moving the check to the top avoids both problems. The outer run always continues with the corrected EditValue, so the result is right whether or not the event fires.

The guard is a private Boolean field on the form, set around the assignment in a try and finally so that an exception thrown from inside the nested event cannot leave it stuck at true. At the very top of the handler, a set flag means return immediately, before the Faktor local is even declared. A local Boolean records whether this run did the raise, and the closing block uses it instead of comparing the indexes again. By then they are equal in every case where a raise happened, so a fresh comparison could not tell the two situations apart.

The closing block keeps its current shape. It only acts when faktoren.Vorab_Pruefung_Erledigt is set, it uses ColorTranslator.FromHtml("Red") for the warning and Color.Empty otherwise, and the comment about Color.Empty restoring the default colour stays. The condition changes from the index comparison to the remembered flag. The assignment of SelectedIndex moves out of this block entirely.

A few edge cases need a look. A personal SelectedIndex of -1 with a general-ledger index of 0 or more counts as lower, as it does today, and is raised. When both are -1, nothing is raised. When the pre-check has not run, the new block is skipped completely and the closing block does nothing, so behaviour before the pre-check is untouched. The Convert.ToInt32 call and its comment about null and non-numeric values stay as they are. They simply run after the possible raise, so they see the corrected value.

Some comments need mending. The file header describes the handler as picking a Faktor and writing bounds, and it now also raises a too-low length first. The method summary should say the same. The comment in the length-5 case says that Skr_Neu_KorrekturErmittlung reads both length combos itself. It is worth stating there that, once the pre-check has run, the personal length it reads is no longer below the general-ledger length. The old comment above the closing check describes raising the index there, which becomes false. It needs a rewrite explaining why the colour is set only at the end.

Skr_Neu_KorrekturErmittlung itself stays as it is. The general-ledger length handler probably calls it directly, and its behaviour for a given pair of lengths does not change. The other handlers in the file have nothing to do with this order and stay as they are. The form's constructor and its public surface do not change, so code that creates FormMain with an environment string keeps working.

A test should pin down three things. With the pre-check done and a personal index below the general-ledger index, the label's ForeColor is red after the event and the personal SelectedIndex equals the general-ledger index. The four bound fields should then equal the values written when that index is picked directly. With a personal index at or above the general-ledger index, the label's ForeColor is Color.Empty and the selection is kept. A further case with the pre-check not done should show that a lower index is left alone and the label colour untouched.

@@ -1,6 +1,7 @@
 /*
  * Reacts to changes on the chart-of-accounts and settings controls of the main form. Choosing a
- * personal-account length picks a Faktor from the Kontenrahmen_Neu factors, may first rebuild
+ * personal-account length first raises it to the general-ledger length when it is lower and the
+ * pre-check has run, then picks a Faktor from the Kontenrahmen_Neu factors, may rebuild
  * Kontenrahmen_Neu through Skr_Neu_KorrekturErmittlung, and then writes the scaled debtor and
  * creditor bounds, so the rebuild has to come before those writes. Other handlers re-run the
  * conversion check, switch preparation, storage and save options, write a client template as a
@@ -25,12 +26,43 @@
 {
     public partial class FormMain : XtraForm
     {
+        // Set while the personal-length handler raises the personal-account length to the
+        // general-ledger length itself, so that the change event raised by that assignment does
+        // not run the handler a second time in the middle of the first run.
+        private Boolean Skr_Laenge_Personen_Anhebung_Laeuft = false;
+
         /// <summary>
         /// Fills the debtor and creditor range fields for the newly chosen personal-account length.
-        /// Faktor starts at 1, so lengths outside 5 to 16 write the ranges unscaled.
+        /// Faktor starts at 1, so lengths outside 5 to 16 write the ranges unscaled. After the
+        /// pre-check, a length below the general-ledger length is raised first, so the chart and
+        /// the ranges are only ever worked out for the corrected length.
         /// </summary>
         private void comboBoxEdit_Skr_Laenge_Personen_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The raise below changes this combo again. That nested run must not touch the chart
+            // or the ranges, because the outer run carries on with the corrected length.
+            if (Skr_Laenge_Personen_Anhebung_Laeuft) return;
+
+            // Once the pre-check has run, the personal-account length index may not be lower than
+            // the general-ledger length index. The two combos are compared by list position, not
+            // by the length values they show. A too-low index is raised before anything is read,
+            // so neither the rebuild nor the range writes see the rejected length.
+            Boolean Laenge_Personen_Angehoben = false;
+            if (faktoren.Vorab_Pruefung_Erledigt &&
+                comboBoxEdit_Skr_Laenge_Personen.SelectedIndex < comboBoxEdit_Skr_Laenge_Sachkonten.SelectedIndex)
+            {
+                Skr_Laenge_Personen_Anhebung_Laeuft = true;
+                try
+                {
+                    comboBoxEdit_Skr_Laenge_Personen.SelectedIndex = comboBoxEdit_Skr_Laenge_Sachkonten.SelectedIndex;
+                }
+                finally
+                {
+                    Skr_Laenge_Personen_Anhebung_Laeuft = false;
+                }
+                Laenge_Personen_Angehoben = true;
+            }
+
             // Held as Int64 and used unchanged for all four range writes at the end of the method.
             Int64 Faktor = 1;
             // Convert.ToInt32 turns a null EditValue into 0, which matches no case below and
@@ -68,7 +100,9 @@
                                 // Skr_Neu_KorrekturErmittlung reads the standard chart and both
                                 // length combos itself and, when a standard chart is selected,
                                 // replaces Kontenrahmen_Neu. The writes at the end of this method
-                                // then read the rebuilt bases.
+                                // then read the rebuilt bases. Once the pre-check has run, the
+                                // personal length it reads is no longer below the general-ledger
+                                // length, because a lower one was raised at the start.
                                 Skr_Neu_KorrekturErmittlung();
                                 Faktor = 1;
                             }
@@ -619,17 +653,15 @@
             textEdit_Skr_Von_Kreditoren.EditValue = Kontenrahmen_Neu.KreditorVon * Faktor;
             textEdit_Skr_Bis_Kreditoren.EditValue = Kontenrahmen_Neu.KreditorBis * Faktor;
 
-            // Applies only after the pre-check has run. The personal-account length index may not
-            // be lower than the general-ledger length index. If it is, the label is marked red and
-            // the index is raised to match. Otherwise the label colour is cleared.
+            // Applies only after the pre-check has run. A length that had to be raised at the
+            // start of this method marks the label red. Otherwise the label colour is cleared.
+            // The colour is set only now, after the raise, so no run of this handler caused by
+            // the raise can clear it again.
             if (faktoren.Vorab_Pruefung_Erledigt)
             {
-                // The two combos are compared by list position, not by the length values they
-                // show.
-                if (comboBoxEdit_Skr_Laenge_Personen.SelectedIndex < comboBoxEdit_Skr_Laenge_Sachkonten.SelectedIndex)
+                if (Laenge_Personen_Angehoben)
                 {
                     Lbl_Neu_Skr_Laenge_Personen.ForeColor = ColorTranslator.FromHtml("Red");
-                    comboBoxEdit_Skr_Laenge_Personen.SelectedIndex = comboBoxEdit_Skr_Laenge_Sachkonten.SelectedIndex;
                 }
                 else
                 {
